Each tutorial step that reveals a control button sets it blinking and never stops it. Moving on to a later step, or finishing the tutorial, leaves the jump, fire and zoom buttons animating for the rest of the level. Their Animators keep driving the HUD every frame long after the player has been shown the control. Once its step is left, a button should stop blinking and stay visible.

Set_Objective reveals a button for steps 1, 3 and 4. It sets btn_jump, btn_fire or btn_zoom active and calls SetBool("Blink", true) on that button's Animator. Next_Objective runs every time OnCheckpointAchieved fires. Its only cleanup when leaving a step is for step 0, where it hides _movementTouchControls. Nothing ever sets "Blink" back to false. By the last step, all three buttons are blinking, and after the final checkpoint they carry on blinking indefinitely.

The cost is per frame, not per checkpoint. A blinking UI element is probably animating a colour or scale on the HUD canvas. That most likely marks the canvas dirty every frame and forces it to rebatch for the whole level. The checkpoint handler itself runs rarely. The real hot path is the rendering work those three leftover animations cause. The fix belongs at the moment a step is left, because that is the only point where this class knows a blink is no longer wanted.

I will add a small private lookup that maps a step number to the button that step sets blinking: 1 to the jump button, 3 to fire, 4 to zoom, and null otherwise. Next_Objective will use it before it increments the counter, and will set "Blink" to false on that button's Animator. I considered disabling the Animator outright. That could freeze the button halfway through a fade, whereas clearing the same bool that turned the blink on presumably lets the controller return to its still state. I also leave the switch in Set_Objective as it is, so its case logs and reveal behaviour stay the same. The lookup only mirrors its case numbers, and the two must be kept in step if a new button step is added.

For edge cases: the lookup returns null for steps 0 and 2 and for any counter past the end, so those transitions only do what they do today. The Animator is checked before use, which matches how the code already guards the button objects. The button stays active, so the control remains usable and only the animation stops. A test should drive the checkpoint event through all objectives and assert two things. Only the current step's button has "Blink" set to true. After the final checkpoint, none do.

Take the five objectives set up for the tutorial scene. At the checkpoint that moves from step 1 to step 2, the current code shows "Walk to the range" while the jump button is still blinking. With the change, the jump button's "Blink" becomes false before step 2's text appears. At the Finish_Line checkpoint, the counter goes from 4 to 5, Set_Objective is skipped, and today the zoom button blinks forever. Now its blink is cleared first, and the HUD ends with no animated buttons.

@@ -79,6 +79,16 @@
             mUIController.Fps_Panel._movementTouchControls.SetActive(false);
         }
 
+        // Leaving a step that set a button blinking stops the blink, so finished steps do not keep
+        // animating the HUD every frame for the rest of the level.
+        GameObject blinkingButton = Blinking_Button(_tutorialTextCounter);
+        if(blinkingButton){
+            Animator blinkAnimator = blinkingButton.GetComponent<Animator> ();
+            if(blinkAnimator){
+                blinkAnimator.SetBool ("Blink", false);
+            }
+        }
+
         _tutorialTextCounter++;
 
         // Once the counter passes the last objective, the text and buttons stop changing.
@@ -135,6 +145,20 @@
         }
     }
 
+    /// <summary>
+    /// The button that Set_Objective reveals and sets blinking for the step, or null for steps
+    /// without one. Keep in step with the cases in Set_Objective.
+    /// </summary>
+    GameObject Blinking_Button(int ObjectiveNo){
+        switch(ObjectiveNo)
+        {
+        case 1: return mUIController.Fps_Panel.btn_jump.gameObject;
+        case 3: return mUIController.Fps_Panel.btn_fire.gameObject;
+        case 4: return mUIController.Fps_Panel.btn_zoom.gameObject;
+        }
+        return null;
+    }
+
     void Invoke_For_First_Time(){
         // Raises the event directly, which reaches Next_Objective through the subscription made in
         // OnEnable.
